Shooting an AI that is already dead still runs its damage logic: the hit switches the corpse back into combat mode and can alarm the whole gangster district. Separately, a revived AI carries timers and burst state over from its previous life. Death should end combat, and revival should start clean.

`Damage` always subtracts `Dam` from `Health`. Only `Die` is protected against running twice, through `Dead!=true`. The `else if(DamageFrom!= null)` branch is reached whenever that check fails, and that includes every hit on a corpse. `Die` has already set `Alarmed=false`, so `CombatMode` sees an unalarmed AI and, for `HoodTeam==2`, calls `SetHoodAlarmed` on the district. It then sets `Alarmed=true` and stores a `CurrentTarget` on a dead body.

The player's weapon passes the player transform as `DamageFrom`, so an ordinary shot at a corpse takes this path. Take a gangster with `Health` 5 that has just been killed. A further hit of 1 gives `Health` -1, skips `Die`, and alarms the hood. With the fix, the call returns at once and `Health` stays 0. The car collision handler already checks `Dead!=true` before it calls `Damage`, so the intent is clearly that dead AIs take no damage. I put that guard at the top of `Damage` itself. Guarding only `CombatMode` would still drive `Health` negative. The old `Dead!=true` check in the death condition then becomes redundant, and its comment has to be updated. The first-damage voice line is unaffected, because `FirstDamage` is always set by the killing hit.

`ReviveAI` resets `Dead`, `FirstDamage`, `Alarmed` and `Health`. It leaves `BurstTimer`, `ShootingBurst`, `ShootingBurstTimer`, `WalkTimer`, `DeathTimer` and `CurrentTarget` as they were. Some examples of what that causes:
- An AI that died at `WalkTimer` 3, once revived and alarmed again, walks for only 2 seconds of its first 5-second phase.
- An AI that died with `BurstTimer` at 0.6 and a `BurstDelay` of 0.75 fires its first shot almost immediately after it is revived.
- When a hood control revives an AI directly, a partial `DeathTimer` stays behind, so that AI's next death revives sooner.

Clearing these fields in `ReviveAI` covers both revive paths in one place.

A test should shoot a gangster dead, shoot the corpse again, and assert that `Alarmed` stays false and `Health` stays 0. A second test should check that after a revive `Health` is back at 5 and the AI is not alarmed.

@@ -254,6 +254,14 @@
 		FirstDamage=false;
 		Alarmed=false;
 		Health=Originalhealth;
+		// clear combat leftovers from the previous life, so the revived AI does not resume a burst,
+		// a walk cycle or a death countdown midway
+		CurrentTarget=null;
+		BurstTimer=0;
+		ShootingBurst=false;
+		ShootingBurstTimer=0;
+		WalkTimer=0;
+		DeathTimer=0;
 		transform.position=OriginalPosition;
 		transform.eulerAngles=new Vector3(0,Random.Range(0,360),0);
 		SUI.VerticalMovement=0;
@@ -268,9 +276,13 @@
 	
 	public void Damage(int Dam, Transform DamageFrom=null)
 	{
+		// a dead AI ignores further hits, so shooting a corpse neither alarms it nor its district
+		if(Dead)
+			return;
+		
 		Health-=Dam;
-		// if health dips lower than one, and Dead trait from AI doesnt exist -> kill the AI!
-		if(Health<=0 && Dead!=true)
+		// if health dips lower than one -> kill the AI!
+		if(Health<=0)
 		{
 			Health=0;
 			Die();
